Get-ImcAdaptorVMFexEthProfile can limit results to objects beneath one parent interface, but there is no direct way to ask for everything on one adaptor or one rack unit. Users have to fetch each interface first or write their own DN filter.

Please add a Scope parameter that takes one or more locations in the slash-separated shorthand already used for the parent interface, where trailing segments may be left off: 1, 1/2 or 1/2/3. Several locations widen the result to any of them. Scope combines with all other criteria, and empty or malformed values are rejected.

The cmdlet already knows how to restrict a query by position in the tree, but only at one depth. When a parent interface is bound, its DN becomes a WcardFilter on dn whose value is a caret, the escaped DN and a trailing slash. That is a sound test, yet it only runs when inDn is set, and inDn stands for a single interface. Nothing in that branch lets a user stop one or two levels higher.

The need follows from the DN layout. The comment on the parent parameter says that 1/2/3 corresponds to sys/rack-unit-1/adaptor-2/vmfex-eth-3, so rack unit and adaptor are simply shorter prefixes of the same path. Somebody who wants all profiles on adaptor 2 of rack unit 1 has no interface object that expresses it. They either collect every interface beneath that adaptor and pipe them in, or write the DN match by hand as filter text.

I want a Scope parameter that reuses this shorthand and lets the tail be left off. A value of 1 means a whole rack unit, 1/2 means one adaptor, and 1/2/3 means one interface. Users who know the three-segment form have nothing new to learn, and the value still describes a prefix, which is exactly what the existing wildcard test handles.

One alternative is three separate parameters for rack unit, adaptor and interface. I decide against it for two reasons. An interface number without an adaptor number would need its own rule, and three independent values cannot express a pair such as rack unit 1 plus adaptor 1 of rack unit 2. There is also a PowerShell trap: parameter names may be abbreviated, so a new name starting with Adaptor would make a short form of AdaptorVMFexEthIf ambiguous in scripts that use it. Scope shares no leading text with that name.

Another alternative is loosening the parent parameter so that it accepts shorter paths. That parameter is typed as an interface object and its pattern describes three segments, so a two-segment value would have to pretend to be an interface. Keeping location text in its own string parameter leaves the piped parent alone.

The anchored pattern should exist in one place. If Scope builds its own copy, somebody could later correct the trailing slash in one and forget the other. I therefore move the WcardFilter construction into BuildBeneathDnFilter, which takes a DN, and let the parent branch call it with inDn. The explanation of the caret and slash moves along with it. For the parent case the filter's class, property and value come out the same as now.

Take a parent whose Dn is sys/rack-unit-1/adaptor-2/vmfex-eth-3. The present lines send ^sys/rack-unit-1/adaptor-2/vmfex-eth-3/ as the wildcard value, and the new helper returns the same text. With Scope 1/2, which today fails because no such parameter exists, the value splits into 1 and 2, the DN grows from sys to sys/rack-unit-1/adaptor-2, and the wildcard becomes ^sys/rack-unit-1/adaptor-2/. A profile beneath sys/rack-unit-1/adaptor-2/vmfex-eth-7 passes, while one beneath adaptor-20 does not, because the slash must follow the 2 immediately.

Several locations have to widen the result, since no object can sit beneath two different adaptors. With the values 1 and 2/1, I build ^sys/rack-unit-1/ and ^sys/rack-unit-2/adaptor-1/ and put both into an OrFilter, which then becomes one criterion of the entry's AND. Adding them straight to the AND would yield a query that matches nothing. With one location I add the wildcard on its own, so a one-member OR never goes out. With more than one, the OR passes through CmdletUtils.HandleFilterMaxComponentLimit with the handle. That helper's name suggests it deals with a cap on components, and a long list of locations is just the case where a cap would probably matter.

Scope joins the same AND as everything else, and I do not give it a parameter set. Combined with a piped parent, both DN tests must hold: a parent on adaptor 2 with Scope 1/2 changes nothing, and with Scope 1/3 it returns nothing from that entry. That is unsurprising for a cmdlet whose criteria all narrow one another, and it spares me a special error for the pair.

Validation matters more here than for the free-text parameters, because the number of segments drives an index into scopeRnPrefixes, which has three members. The pattern requires one segment and permits at most two more, each non-empty and free of slashes. So 1/2/3/4, 1//3, a trailing slash and an empty string are all refused before any filter is built, and the loop cannot run past the array. I leave segments as text instead of forcing digits, since the shorthand described for the parent does not ask for numbers either, and Regex.Escape keeps any punctuation in them literal.

An empty list deserves its own guard. ValidatePattern checks the elements, so an empty array gives it nothing to object to. Without more, such a list would add no criterion and the query would quietly return profiles from everywhere, the opposite of what somebody passing a computed list of locations expects. ValidateNotNullOrEmpty on the parameter turns that into a binding error.

The rest is the usual route for a parameter in this class: a backing field, a property on the args snapshot, a copy in GetCmdletArgs and a bit in the mask. The highest bit in use is 28, so Scope takes 1UL << 29. The comment above the flags states both the range and the next free bit, so it has to say 29 and 30 from now on. The header comment describes how the parent narrows the query and should mention the second way too.

Scope is only text and carries no handle, so it says nothing about which connection to use. The header ties that choice to the piped parent object, and I leave it there. A user with several connections picks one as before, and the same locations are then applied on whichever connections the command runs against.

Tests should pin down the generated filter, not just the count of returned objects. I would check the wildcard text for one, two and three segments, that 1/2 does not match a DN beneath adaptor-20, that two locations form an OR inside the AND next to a Name criterion, and that a piped parent still yields its present pattern. The binding cases are worth a check each: an empty array, 1//3 and 1/2/3/4 must fail, and a call without Scope must produce no additional criterion.

@@ -6,6 +6,8 @@
  * criteria, ORs the snapshots together, wraps the result in a FilterFilter and sends one
  * ConfigResolveClass request. When a parent AdaptorVMFexEthIf is piped in, its Dn limits results
  * to objects beneath it, and DeductImcHandle takes the connection from that object's handle.
+ * Scope limits results in the same way, but by location text instead of a parent object, and it
+ * can stop at a rack unit or an adaptor. It has no influence on the choice of connection.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,14 @@
         // CmdletUtils.FirstCharLower, and each value is compared as text, with a null value
         // compared as an empty string.
         private Hashtable xtraProperty;
+        // Locations in the form rack unit, rack unit/adaptor or rack unit/adaptor/interface. An
+        // object has to lie beneath at least one of them.
+        private string[] scope;
+
+        // The text that stands before each segment of a Scope value in a DN, outermost first. It
+        // follows the layout of the MoPattern template on AdaptorVMFexEthIf. The ValidatePattern
+        // on Scope allows no more segments than there are entries here.
+        private static readonly string[] scopeRnPrefixes = new string[]{"rack-unit-","adaptor-","vmfex-eth-"};
 
         /// <summary>
         /// Returns the task flow for this command.
@@ -249,12 +259,14 @@
                 // not change which objects match.
                 if (!string.IsNullOrEmpty(inDn))
                 {
-                    // Builds an anchored regex from the parent DN. For a parent
-                    // sys/rack-unit-1/adaptor-1/vmfex-eth-1, Regex.Escape leaves the text
-                    // unchanged and the pattern becomes ^sys/rack-unit-1/adaptor-1/vmfex-eth-1/.
-                    // The trailing slash means a child of vmfex-eth-10 does not match, and the
-                    // caret stops matches in the middle of a DN.
-                    andFilter.AddChild( new WcardFilter() { Class = "adaptorVMFexEthProfile", Property = "dn", Value = "^" + Regex.Escape(inDn) + "/"} );
+                    andFilter.AddChild( BuildBeneathDnFilter(inDn) );
+                }
+
+                // Scope is one more criterion of this entry. Together with a parent interface,
+                // an object must lie beneath the parent and beneath one of the locations.
+                if (args.IsBound(GetImcAdaptorVMFexEthProfileArgs.ARGS_PARAM_SCOPE))
+                {
+                    AddScopeFilter(hUcs, andFilter, args.Scope);
                 }
 
 
@@ -322,6 +334,72 @@
 
         }
 
+        /// <summary>
+        /// Builds the criterion that keeps only objects beneath the given DN.
+        /// </summary>
+        /// <param name="parentDn">Non-empty DN, without a trailing slash</param>
+        /// <returns>Wildcard filter on the dn attribute</returns>
+        private static WcardFilter BuildBeneathDnFilter(string parentDn)
+        {
+            // Builds an anchored regex from the DN. For sys/rack-unit-1/adaptor-1/vmfex-eth-1,
+            // Regex.Escape leaves the text unchanged and the pattern becomes
+            // ^sys/rack-unit-1/adaptor-1/vmfex-eth-1/. The trailing slash means a child of
+            // vmfex-eth-10 does not match, and the caret stops matches in the middle of a DN.
+            return new WcardFilter() { Class = "adaptorVMFexEthProfile", Property = "dn", Value = "^" + Regex.Escape(parentDn) + "/"};
+        }
+
+        /// <summary>
+        /// Adds one criterion to andFilter that is met by objects beneath any of the locations.
+        /// </summary>
+        /// <param name="hUcs">ImcHandle the query is sent to</param>
+        /// <param name="andFilter">Criteria of the args entry the locations belong to</param>
+        /// <param name="scope">Locations that passed the validation on the Scope parameter</param>
+        private static void AddScopeFilter(ImcHandle hUcs, AndFilter andFilter, string[] scope)
+        {
+            // The locations are alternatives, because one object cannot lie beneath two different
+            // adaptors. They are therefore ORed here before they join the AND.
+            OrFilter scopeFilter = new OrFilter();
+            foreach (string location in scope)
+            {
+                // Each segment adds one level to the DN, so 1 gives sys/rack-unit-1 and 1/2 gives
+                // sys/rack-unit-1/adaptor-2.
+                string scopeDn = "sys";
+                string[] segments = location.Split('/');
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    scopeDn += "/" + scopeRnPrefixes[i] + segments[i];
+                }
+                scopeFilter.AddChild( BuildBeneathDnFilter(scopeDn) );
+            }
+
+            // Same collapsing as in ProcessUcsRTask: a single location is added on its own rather
+            // than wrapped in a one-member OR.
+            if (scopeFilter.GetChildCount() > 1)
+            {
+                andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs,scopeFilter));
+            }
+            else
+            {
+                foreach(AbstractFilter item in scopeFilter.GetChild<AbstractFilter>())
+                {
+                    andFilter.AddChild(item);
+                }
+            }
+        }
+
+        // Takes the same slash-separated segments as AdaptorVMFexEthIf below, but trailing ones
+        // may be left off: 1 is a whole rack unit, 1/2 one adaptor and 1/2/3 one interface. The
+        // pattern is checked for each element. An empty list is rejected as well, since it would
+        // otherwise place no constraint at all.
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidatePattern(@"^[^/]+(/[^/]+){0,2}$")]
+        public string[] Scope
+        {
+            get { return this.scope; }
+            set { this.scope = value; }
+        }
+
         // Mandatory only in the AdaptorVMFexEthIf parameter set, and accepted from the pipeline.
         // In MoPattern, the template's $1, $2 and $3 stand for the three slash-separated segments,
         // so 1/2/3 corresponds to sys/rack-unit-1/adaptor-2/vmfex-eth-3.
@@ -594,9 +672,9 @@
             /// </summary>
             public const string ARGS_PARAM_SET_ALL = "All";
             /// <summary>
-            /// Each flag is a distinct bit, from 0 through 28, of a ulong. Binding Dn and Name, for
+            /// Each flag is a distinct bit, from 0 through 29, of a ulong. Binding Dn and Name, for
             /// example, gives 1&lt;&lt;5 | 1&lt;&lt;9 = 32 + 512 = 544. A new parameter would need
-            /// the next free bit, 1UL&lt;&lt;29, and no more than bit 63 fits.
+            /// the next free bit, 1UL&lt;&lt;30, and no more than bit 63 fits.
             /// </summary>
             public const ulong ARGS_PARAM_ADAPTOR_VMFEX_ETH_IF = (1UL);
             public const ulong ARGS_PARAM_COALESCING_TIME = (1UL << 1);
@@ -630,6 +708,7 @@
             public const ulong ARGS_PARAM_HIERARCHY = (1UL << 26);
             public const ulong ARGS_PARAM_FILTER = (1UL << 27);
             public const ulong ARGS_PARAM_XTRA_PROPERTY = (1UL << 28);
+            public const ulong ARGS_PARAM_SCOPE = (1UL << 29);
             /// <summary>
             /// These properties mirror the cmdlet parameters one to one. When a property's bit is
             /// clear, it keeps its default value.
@@ -663,6 +742,7 @@
             public SwitchParameter Hierarchy { get; set; }
             public string Filter { get; set; }
             public Hashtable XtraProperty { get; set; }
+            public string[] Scope { get; set; }
         }
 
         /// <summary>
@@ -833,6 +913,12 @@
                 args.XtraProperty = this.xtraProperty;
                 args.BoundParameters |= (GetImcAdaptorVMFexEthProfileArgs.ARGS_PARAM_XTRA_PROPERTY);
             }
+            // The locations are copied as typed; they are turned into DNs in AddScopeFilter.
+            if ( IsBound("Scope") )
+            {
+                args.Scope = this.scope;
+                args.BoundParameters |= (GetImcAdaptorVMFexEthProfileArgs.ARGS_PARAM_SCOPE);
+            }
             // Returns the snapshot. A call with nothing bound yields a BoundParameters mask of
             // zero.
             return args;
